AppStatus repeats the same logic in several places, which makes it harder to read and easy to get out of step. The HISystem getter has three near-identical branches that differ only in which side's configuration they read. SetAppMode clears the demo flag and then sets it again. The ARC-mode reset writes the literal 7 three times. The class should say each rule once. Behaviour must stay the same: the same side selection, the same resulting mode and flag values, and the same per-program save order.

The HISystem getter picks a side and then reports whether that side's configuration is binaurally fitted. It does this with three full if/else blocks. The branch for EnumSide.Both and the branch for EnumSide.Right are identical line for line: both read SRRepository.SRConfigRight.IsBinaurallyFitted and return Binaural or Mono from it. The final else does the same against SRConfigLeft. So the only real decision is which side to read, and the Binaural/Mono mapping is written out three times. A maintainer who changes that mapping has to remember all three copies. The doc comment above the property already states the rule in one sentence: Both and Right read the right configuration, and everything else, including None, reads the left. The code should be as short as that sentence.

I will split the getter into the two decisions it actually makes. First, a boolean records whether PairedHISide is Both or Right. Second, a single conditional expression reads IsBinaurallyFitted from SRConfigRight or SRConfigLeft depending on that boolean. A final conditional maps the result to EnumHISystem.Binaural or EnumHISystem.Mono. I considered extracting a helper that takes the chosen configuration object, but this file never names the configuration type, and I do not want to introduce a dependency on it just to remove duplication. Keeping the side choice inside the conditional expression also preserves one property of the current code: only the chosen side's configuration is touched. If the unused side's configuration were missing, the old code would not fail, and the new code will not either.

Two examples. With PairedHISide Both and SRConfigRight.IsBinaurallyFitted true, the current code enters the first branch and returns Binaural. The new code computes useRightSide true, reads the right flag as true and returns Binaural. With PairedHISide None and SRConfigLeft.IsBinaurallyFitted false, the current code falls through to the final else and returns Mono. The new code computes useRightSide false, reads the left flag as false and returns Mono. EnumSide.Left, and any other value that is neither Both nor Right, behaves like None, which matches both the existing else branch and the doc comment. BTCommandSender compares HISystem to EnumHISystem.Binaural, and it will keep getting the same values.

I also thought about a switch on PairedHISide. It would still need a case for Both, a case for Right and a default, so it keeps the fan-out I am trying to remove. The two-step boolean form follows the documented rule more directly.

SetAppMode has a smaller version of the same problem. It assigns AppConfigurationManager.IsInDemoMode = false unconditionally. It then checks for ApplicationMode.DemoMode and assigns true, and in an else-if it checks ApplicationMode.ARCMode and resets the volume levels. The net effect on the flag is simply "true exactly when mode is DemoMode". Writing it as one assignment from that comparison says the rule directly. The ARC branch then becomes a plain if on ARCMode. DemoMode and ARCMode are distinct values, so the old else-if never ran both branches, and the separate if cannot run both either. The order of the writes is still the in-memory AppMode first, then the stored AppMode, then IsInDemoMode, then the ARC reset if it applies.

There is one difference a careful reader might ask about. When switching into demo mode, the current code writes IsInDemoMode twice, first false and then true. The new code writes true once. If the AppConfigurationManager setter persists each assignment, this removes a redundant write and a brief moment where the stored flag reads false during a switch into demo mode. The final stored value is identical in every case. I consider that an acceptable and slightly better outcome, not a behaviour change callers depend on. The comment inside SetAppMode currently says the flag "is cleared first and set again only for DemoMode". That will no longer be true, so I will rewrite it to say the flag is written once and is true only for DemoMode. The example about ARCMode ending with IsInDemoMode false and levels at 7 stays correct.

Callers are unaffected. ActionBarBaseActivity calls SetAppMode(mode) and relies on nothing else. HomeScreenActivity and MoreScreenActivity read AppStatus.AppMode afterwards, and it is still assigned first. The signature and the private setter on AppMode do not change.

In SetDefaultVolumeLevelsForARCMode, the literal 7 is assigned to VolumeControlLevel, TinnitusVolumeLevel and SoundControlShape. These are three copies of the same policy value. I will introduce one private const int holding 7 and use it in all three assignments. An int constant with value 7 converts implicitly to any numeric property type that the literal 7 converts to today, so the assignments compile exactly as before. The comment above the assignments still says the levels are fixed at 7, which remains true, and I will point it at the constant so the two stay connected.

I am deliberately leaving the loop itself alone. Rewriting the indexed for loop as a foreach looks tempting. But SaveSRProgramWithVolumeLevelForFallbackMode may well write back into the same list the repository handed out. If it does, a List enumerator would throw on the next step, while the indexed loop does not. The cast (List<SRProgram>) also stays as a cast. Switching to an as-conversion would turn a non-list result into a silent no-op instead of an exception, which changes failure behaviour. The null check on programList stays as it is, so a null result still changes no programs. Each program is still saved individually in list order, so a failure partway through still leaves earlier programs updated, exactly as the existing comment warns.

The constant needs a home. I will place it at the top of the class, before the static constructor, with a short comment saying it is the level ARC mode resets every program to. It is private and adds nothing to the public surface. The static constructor, the auto-properties and GetAppMode are untouched, so initialisation order and the AppConfigurationManager read on first use are unchanged.

No other file has to change. HISystem keeps its name, type and getter-only shape. SetAppMode keeps its signature. SetDefaultVolumeLevelsForARCMode is private. Nothing else in the class references the code being reshaped.

For tests, I would pin HISystem down across all four relevant PairedHISide values: Both, Right, Left and None. Each should be tested with the right and left configurations set to opposite IsBinaurallyFitted values, so a test fails if the wrong side is read. For SetAppMode, a test should check that DemoMode leaves IsInDemoMode true and the stored AppMode equal to DemoMode. A test should check that ARCMode leaves IsInDemoMode false and every returned program at level 7 for all three properties, with one save call per program. A third test should switch from DemoMode to some other mode and confirm that the flag ends up false.

@@ -13,6 +13,11 @@
 {
     public static class AppStatus
     {
+        /// <summary>
+        /// Level that ARC mode resets every program's volume, tinnitus volume and sound shape to.
+        /// </summary>
+        private const int ARCModeDefaultLevel = 7;
+
         /// <summary>
         /// Touching AppStatus for the first time also triggers AppConfigurationManager's static
         /// initialization, because of the AppMode read. Properties not set here, such as
@@ -63,27 +68,12 @@
         {
             get
             {
-                if (PairedHISide == EnumSide.Both)
-                {
-                    if (SRRepository.SRConfigRight.IsBinaurallyFitted)
-                        return EnumHISystem.Binaural;
-                    else
-                        return EnumHISystem.Mono;
-                }
-                else if (PairedHISide == EnumSide.Right)
-                {
-                    if (SRRepository.SRConfigRight.IsBinaurallyFitted)
-                        return EnumHISystem.Binaural;
-                    else
-                        return EnumHISystem.Mono;
-                }
-                else
-                {
-                    if (SRRepository.SRConfigLeft.IsBinaurallyFitted)
-                        return EnumHISystem.Binaural;
-                    else
-                        return EnumHISystem.Mono;
-                }
+                bool useRightSide = PairedHISide == EnumSide.Both || PairedHISide == EnumSide.Right;
+                bool binaurallyFitted = useRightSide
+                    ? SRRepository.SRConfigRight.IsBinaurallyFitted
+                    : SRRepository.SRConfigLeft.IsBinaurallyFitted;
+
+                return binaurallyFitted ? EnumHISystem.Binaural : EnumHISystem.Mono;
             }
         }
 
@@ -95,20 +85,16 @@
 
         public static void SetAppMode(ApplicationMode mode)
         {
-            // Updates the in-memory mode, then the stored mode. IsInDemoMode is cleared first and
-            // set again only for DemoMode, so switching away from demo always clears it. Example:
+            // Updates the in-memory mode, then the stored mode. IsInDemoMode is written once and is
+            // true only for DemoMode, so switching away from demo always clears it. Example:
             // ARCMode ends with IsInDemoMode false and every program's volume levels reset to 7.
             AppMode = mode;
 
             AppConfigurationManager.AppMode = mode;
 
-            AppConfigurationManager.IsInDemoMode = false;
+            AppConfigurationManager.IsInDemoMode = mode == ApplicationMode.DemoMode;
 
-            if (mode == ApplicationMode.DemoMode)
-            {
-                AppConfigurationManager.IsInDemoMode = true;
-            }
-            else if (mode == ApplicationMode.ARCMode)
+            if (mode == ApplicationMode.ARCMode)
             {
                 SetDefaultVolumeLevelsForARCMode();
             }
@@ -122,11 +108,12 @@
                 for (int i = 0; i < programList.Count; i++)
                 {
                     var prog = programList[i];
-                    // The three levels are fixed at 7 and each program is saved on its own, so a
-                    // save that fails partway through leaves earlier programs already updated.
-                    prog.VolumeControlLevel = 7;
-                    prog.TinnitusVolumeLevel = 7;
-                    prog.SoundControlShape = 7;
+                    // The three levels are fixed at ARCModeDefaultLevel (7) and each program is saved
+                    // on its own, so a save that fails partway through leaves earlier programs
+                    // already updated.
+                    prog.VolumeControlLevel = ARCModeDefaultLevel;
+                    prog.TinnitusVolumeLevel = ARCModeDefaultLevel;
+                    prog.SoundControlShape = ARCModeDefaultLevel;
                     SRRepository.SaveSRProgramWithVolumeLevelForFallbackMode(prog);
                 }
             }
